The room-change dialog only shows the old room and a drop-down for the new one. There is nowhere for the front desk to note why a guest is moving, such as noise, a fault in the room or an upgrade. This reason matters when the change is reviewed later. The dialog should get a clearly labelled, multi-line field for the reason, placed between the room choice and the buttons. Saving the reason is a separate step.

The dialog now holds three labels, the combo box and two buttons. label1 and label3 are the captions "原客房:" and "新客房:". label2 at (85, 23) shows the original room. comboBox1 at (85, 55) is a fixed drop-down list. The 确定 and 取消 buttons sit at y = 95 and the client area is 270 by 140. This layout has room for exactly one decision and no free text, so a clerk cannot record why the move happens.

I want to give the form a captioned input area that fits its existing style. I am adding label4, captioned "换房原因:", in the caption column at x = 20. Next to it goes textBox1 at x = 85, which matches the left edge of label2 and comboBox1. The box is 160 wide, the same as the combo box, so the right-hand column lines up. I am making it multi-line with a vertical scroll bar and 60 pixels tall, because reasons can be a sentence or two. MaxLength 100 keeps the text to a sensible note length.

I considered putting the reason on one line to the right of the combo box, or in a separate pop-up after 确定. The dialog is only 270 wide, so a side-by-side field would be cramped. A second pop-up would add a click to every room change. Putting the field under the combo box keeps the form's top-to-bottom flow of old room, new room, reason, confirm.

Adding the field pushes everything below it down. The box runs from y = 87 to y = 147, so both buttons move from y = 95 to y = 160. Their x positions stay at 60 and 150. The client height grows from 140 to 205, leaving the same gap under the buttons as before. Tab order matters too. None of the controls sets a TabIndex, so focus follows the order of the AddRange array. I am inserting label4 and textBox1 right after comboBox1 in that array. Tab then moves from the room choice into the reason box and on to 确定 and 取消, not jumping back up after the buttons. The form has no AcceptButton, so pressing Enter in the multi-line box starts a new line rather than confirming, which is what a note field should do.

The constructors are untouched. Form1 still builds the dialog with g_room and the test still builds it with 旧房. The only visible differences are the taller window, the lower buttons and the new empty field. The combo box and both click handlers stay wired exactly as before.

Take an example. Today a clerk opens the dialog, sees label2 and picks a room, and the buttons appear directly below the combo box. After the change the same clerk sees an empty reason box between the combo box and the buttons and can type something like "空调故障" before pressing 确定. A UI check should confirm three things: the client area is 205 high, the reason box follows comboBox1 in the tab order, and the box is empty when the form opens. Reading textBox1.Text and storing it with the room change belongs in the form's own code, which the next step will handle.

@@ -10,6 +10,8 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(20, 23);
             this.label1.Text = "原客房:";
@@ -21,16 +23,24 @@
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.Location = new System.Drawing.Point(85, 55);
             this.comboBox1.Size = new System.Drawing.Size(160, 20);
-            this.button1.Location = new System.Drawing.Point(60, 95);
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(20, 90);
+            this.label4.Text = "换房原因:";
+            this.textBox1.Location = new System.Drawing.Point(85, 87);
+            this.textBox1.Size = new System.Drawing.Size(160, 60);
+            this.textBox1.Multiline = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox1.MaxLength = 100;
+            this.button1.Location = new System.Drawing.Point(60, 160);
             this.button1.Size = new System.Drawing.Size(75, 28);
             this.button1.Text = "确定";
             this.button1.Click += new System.EventHandler(this.button1_Click);
-            this.button2.Location = new System.Drawing.Point(150, 95);
+            this.button2.Location = new System.Drawing.Point(150, 160);
             this.button2.Size = new System.Drawing.Size(75, 28);
             this.button2.Text = "取消";
             this.button2.Click += new System.EventHandler(this.button2_Click);
-            this.ClientSize = new System.Drawing.Size(270, 140);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.label3, this.comboBox1, this.button1, this.button2 });
+            this.ClientSize = new System.Drawing.Size(270, 205);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.label3, this.comboBox1, this.label4, this.textBox1, this.button1, this.button2 });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -43,5 +53,7 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox textBox1;
     }
 }
